The attached mesh spells out the same transform plumbing in many places. Four places copy the owner transform onto the scene node with the same three lines, differing only in exact versus interpolated transform. The placement of mesh-space poses in the world through the scene node is written out twice, and its inverse a third time inside the bone-to-body link update. Any fix to how scale or rotation is composed has to be repeated by hand in every copy. I want each of these conversions written once, with identical results for bone slots, bone links and scene node placement.

There are two kinds of repetition in this class, and both concern the same thing: how the mesh's scene node relates the owner's world transform to the mesh's own space.

The first is syncing the scene node. The MeshName setter, TransformChanged, Spawn and NotifyBeforeRendering each declare pos, rot and scl. Each then calls either GetGlobalTransform or GetGlobalInterpolatedTransform and passes the result to sceneNode._SetTransform. The setter and TransformChanged use the exact transform. Spawn and NotifyBeforeRendering use the interpolated one. Apart from that choice the three lines are identical in all four places.

The second is the mesh-space to world-space composition. MeshBoneSlot.GetGlobalTransform copies the node's position, rotation and scale into its out parameters. It builds localPos and localRot from the bone's derived pose plus the slot offsets, then computes pos + rot * (localPos * scl) and rot * localRot. GetBoneGlobalTransformBySceneNode does the same composition without offsets: sn.Position + sn.Rotation * (p * sn.Scale) and sn.Rotation * r. Its own summary already says it is the same composition. LinkUpdate runs the reverse: (pos - sn.Position) * sn.Rotation.GetInverse() * (1.0f / sn.Scale) for the position and sn.Rotation.GetInverse() * rot for the rotation. The bone links only work while that inverse matches the forward form used when the links are created in UpdateLinksBonesToBodies. Today nothing ties the two together except careful copying.

I will give the class three small private helpers next to GetBoneGlobalTransformBySceneNode. UpdateSceneNodeTransform takes a flag for interpolated or exact, fetches the owner transform and pushes it onto sceneNode. MeshSpaceToWorld takes a mesh-space position and rotation and returns them in world space through meshObject.ParentSceneNode. WorldToMeshSpace is its exact inverse. GetBoneGlobalTransformBySceneNode then becomes a single call to MeshSpaceToWorld with the bone's derived pose. LinkUpdate calls WorldToMeshSpace. The bone slot's GetGlobalTransform keeps building its local pose from bone and offsets, then hands it to owner.MeshSpaceToWorld. MeshBoneSlot is nested, so it can reach the private helper just as it already reaches owner.meshObject.

I considered a different split for the scene node sync: two methods, one per transform kind, instead of a boolean flag. The four callers differ only in that one choice. A single method keeps the _SetTransform call in one place. Each caller's existing comment already explains why it takes the exact or the interpolated variant, and those comments stay beside the calls.

I also considered collapsing the repeated "Owner != null && !Owner.IsEditorTransformModifying()" guard before UpdateCollisionBody. That is a separate concern about editor dragging, not about the node transform, so I leave it alone. I also keep all helpers private. Outside code reaches bone slots only through GetGlobalTransform and bodies only through GetClosestBodyByBone, and neither signature changes. The slot's public GetGlobalTransform keeps its three out parameters and still reports the node's scale as scl.

A worked example shows the forward path is unchanged. Take a node at (10,0,0) with identity rotation and scale (2,2,2), a bone at (0,0,1) and a zero slot offset. Today the slot computes localPos (0,0,1) and multiplies by scale to get (0,0,2). It rotates by identity and adds the node position, giving (10,0,2), with rotation equal to the bone rotation. With the helper, localPos is still (0,0,1). MeshSpaceToWorld multiplies it by sn.Scale, rotates it by sn.Rotation and adds sn.Position, giving (10,0,2) again. The rotation is sn.Rotation * localRot, the same product as before.

The inverse path on the same node maps world (10,0,2) back to mesh space. Today: subtract (10,0,0) to get (0,0,2), apply the inverse identity rotation, and multiply by 1/2 to get (0,0,1). WorldToMeshSpace evaluates the same expression in the same left-to-right order. It caches sn.Rotation.GetInverse() in a local only because that value is used twice, so it also returns (0,0,1). The parent-bone step that follows in LinkUpdate is untouched and still works on outPos and outRot.

One small ordering detail in the slot deserves a check. Today the node's position, rotation and scale are read into pos, rot and scl before the once-per-frame _UpdateAnimation call. With the helper, scl is still read at the top, but position and rotation are read from the node after the animation update. _UpdateAnimation advances the skeleton, not the scene node, so the node values should be the same at both moments. That is probably true of the renderer, but it is worth confirming. The out parameters pos and rot are still assigned before the method returns, now by the helper.

Null handling stays where it was. The helpers read meshObject.ParentSceneNode without a check, just as the code they replace does. Every caller already runs only when a mesh exists: the slot is created only with a mesh, links require one, and GetClosestBodyByBone is reached from MapObject only for an attached mesh whose MeshObject is not null. UpdateSceneNodeTransform is called only under an existing sceneNode != null guard, or right after the setter creates the node. So it needs no guard of its own.

The comments have to follow the code. The worked example about the node at (10,0,0) with scale (2,2,2) moves into the two helpers' summaries, where the composition now lives. The slot keeps its explanation of how the local pose is built. The summary of GetBoneGlobalTransformBySceneNode stops describing a formula it no longer contains and says it is MeshSpaceToWorld applied to the bone's derived pose. In the four node-sync places, the comments about exact versus interpolated transforms stay as they are.

Behaviour seen by callers does not change. MapObjectCreateMesh still gets MeshObject and SceneNode after setting MeshName, and the node still starts at the non-interpolated transform. Spawn and NotifyBeforeRendering still overwrite it with the interpolated one, and NotifyBeforeRendering still does so before LinkUpdate reads the node. Nothing in the saved map data, the collision body or the lightmap processing is involved.

Tests should pin down the equivalences above. For a bone slot on a scaled, translated node, GetGlobalTransform should return the composed position and rotation and report the node's scale. GetClosestBodyByBone should pick the same body as before for a bone whose world position is derived through a scaled node. The most valuable check is a round trip. After UpdateLinksBonesToBodies with bodies that have not moved, one LinkUpdate should leave each root bone's local position and rotation equal to its previous values, within float tolerance. That exercises MeshSpaceToWorld and WorldToMeshSpace against each other on a node with non-unit scale and non-identity rotation.

Finally, one check covers the sync flag: after TransformChanged the node carries the exact global transform, and after Spawn it carries the interpolated one. A wrong flag at either call site would otherwise go unnoticed until an object moved between ticks.

@@ -173,12 +173,9 @@
 			/// </summary>
 			public void GetGlobalTransform( out Vec3 pos, out Quat rot, out Vec3 scl )
 			{
-				// Starts from the mesh's scene node transform, then adds the bone pose and the
-				// slot offsets on top of it.
-				SceneNode sn = Owner.meshObject.ParentSceneNode;
-				pos = sn.Position;
-				rot = sn.Rotation;
-				scl = sn.Scale;
+				// The bone pose and the slot offsets are built in mesh space and then placed in
+				// the world through the mesh's scene node; the reported scale is the node's own.
+				scl = Owner.meshObject.ParentSceneNode.Scale;
 
 				//update skeleton animation once per frame
 				float time = RendererWorld.Instance.FrameRenderTime;
@@ -191,15 +188,12 @@
 				}
 
 				// Bone position and rotation are derived in mesh space. The offset is rotated by
-				// the bone and then placed through the node. Example: node at (10,0,0) with
-				// identity rotation and scale (2,2,2), bone at (0,0,1), zero offset: localPos
-				// (0,0,1) scales to (0,0,2), giving (10,0,2).
+				// the bone, and the resulting local pose is placed through the node.
 				Vec3 bonePos = bone.GetDerivedPosition();
 				Quat boneRot = bone.GetDerivedRotation();
 				Vec3 localPos = bonePos + boneRot * positionOffset;
 				Quat localRot = boneRot * rotationOffset;
-				pos = pos + rot * ( localPos * scl );
-				rot = rot * localRot;
+				owner.MeshSpaceToWorld( localPos, localRot, out pos, out rot );
 			}
 		}
 
@@ -337,11 +331,9 @@
 					sceneNode.Attach( meshObject );
 
 					//update transform
-					Vec3 pos; Quat rot; Vec3 scl;
 					// The node gets the non-interpolated global transform here; Spawn and
 					// NotifyBeforeRendering later replace it with the interpolated one.
-					GetGlobalTransform( out pos, out rot, out scl );
-					sceneNode._SetTransform( ref pos, ref rot, ref scl );
+					UpdateSceneNodeTransform( false );
 
 					//cast shadows
 					meshObject.CastShadows = CastDynamicShadows;
@@ -609,9 +601,7 @@
 				// The exact rather than interpolated transform is used, matching what
 				// UpdateCollisionBody places the static body at. The collision refresh that
 				// follows is skipped while an editor drag is in progress.
-				Vec3 pos; Quat rot; Vec3 scl;
-				GetGlobalTransform( out pos, out rot, out scl );
-				sceneNode._SetTransform( ref pos, ref rot, ref scl );
+				UpdateSceneNodeTransform( false );
 			}
 
 			//update collision
@@ -627,9 +617,7 @@
 			if( sceneNode != null )
 			{
 				// Spawning snaps the node to the interpolated transform that rendering will use.
-				Vec3 pos; Quat rot; Vec3 scl;
-				GetGlobalInterpolatedTransform( out pos, out rot, out scl );
-				sceneNode._SetTransform( ref pos, ref rot, ref scl );
+				UpdateSceneNodeTransform( true );
 			}
 		}
 
@@ -679,9 +667,7 @@
 				// Each frame the node takes the interpolated owner transform. This happens before
 				// LinkUpdate, which reads the node transform to convert body poses into mesh
 				// space.
-				Vec3 pos; Quat rot; Vec3 scl;
-				GetGlobalInterpolatedTransform( out pos, out rot, out scl );
-				sceneNode._SetTransform( ref pos, ref rot, ref scl );
+				UpdateSceneNodeTransform( true );
 
 				sceneNode.Visible = Owner.Visible && Visible;
 
@@ -751,18 +737,54 @@
 		}
 
 		/// <summary>
-		/// Places a bone in world space through the mesh's parent scene node: the derived bone
-		/// position is scaled, rotated and offset by the node. This is the same composition as
-		/// MeshBoneSlot.GetGlobalTransform without slot offsets.
+		/// Copies the owner's global transform onto the scene node: the interpolated one when
+		/// interpolated is true, the exact one otherwise. The scene node must exist.
+		/// </summary>
+		void UpdateSceneNodeTransform( bool interpolated )
+		{
+			Vec3 pos; Quat rot; Vec3 scl;
+			if( interpolated )
+				GetGlobalInterpolatedTransform( out pos, out rot, out scl );
+			else
+				GetGlobalTransform( out pos, out rot, out scl );
+			sceneNode._SetTransform( ref pos, ref rot, ref scl );
+		}
+
+		/// <summary>
+		/// Places a mesh-space pose in world space through the mesh's parent scene node: the
+		/// position is scaled, rotated and offset by the node, and the rotation is prefixed by the
+		/// node rotation. Example: node at (10,0,0) with identity rotation and scale (2,2,2),
+		/// local position (0,0,1): it scales to (0,0,2), giving (10,0,2).
+		/// </summary>
+		void MeshSpaceToWorld( Vec3 localPos, Quat localRot, out Vec3 pos, out Quat rot )
+		{
+			SceneNode sn = meshObject.ParentSceneNode;
+			pos = sn.Position + sn.Rotation * ( localPos * sn.Scale );
+			rot = sn.Rotation * localRot;
+		}
+
+		/// <summary>
+		/// The inverse of MeshSpaceToWorld: subtract the node position, apply the inverse node
+		/// rotation, then divide by the node scale. Example: node at (10,0,0), identity rotation,
+		/// scale (2,2,2), world position (10,0,2): subtracting gives (0,0,2) and dividing by the
+		/// scale gives (0,0,1).
+		/// </summary>
+		void WorldToMeshSpace( Vec3 pos, Quat rot, out Vec3 localPos, out Quat localRot )
+		{
+			SceneNode sn = meshObject.ParentSceneNode;
+			Quat inverseRot = sn.Rotation.GetInverse();
+			localPos = ( pos - sn.Position ) * inverseRot * ( 1.0f / sn.Scale );
+			localRot = inverseRot * rot;
+		}
+
+		/// <summary>
+		/// Places a bone in world space through the mesh's parent scene node, by passing the
+		/// derived bone pose to MeshSpaceToWorld, as MeshBoneSlot.GetGlobalTransform does
+		/// with its slot offsets added.
 		/// </summary>
 		void GetBoneGlobalTransformBySceneNode( Bone bone, out Vec3 pos, out Quat rot )
 		{
-			SceneNode sn = meshObject.ParentSceneNode;
-
-			Vec3 p = bone.GetDerivedPosition();
-			Quat r = bone.GetDerivedRotation();
-			pos = sn.Position + sn.Rotation * ( p * sn.Scale );
-			rot = sn.Rotation * r;
+			MeshSpaceToWorld( bone.GetDerivedPosition(), bone.GetDerivedRotation(), out pos, out rot );
 		}
 
 		internal Body GetClosestBodyByBone( Bone bone )
@@ -879,13 +901,10 @@
 				rot = rot * l.rotationOffset;
 
 				//transform to mesh local coordinates
-				SceneNode sn = meshObject.ParentSceneNode;
-				// This inverts the scene node transform from GetBoneGlobalTransformBySceneNode:
-				// subtract the position, apply the inverse rotation, then divide by the scale.
-				Vec3 outPos = ( pos - sn.Position ) * sn.Rotation.GetInverse() * ( 1.0f / sn.Scale );
-				// Example: node at (10,0,0), identity rotation, scale (2,2,2), target (10,0,2):
-				// subtracting gives (0,0,2) and dividing by the scale gives (0,0,1).
-				Quat outRot = sn.Rotation.GetInverse() * rot;
+				// This inverts the scene node transform used by GetBoneGlobalTransformBySceneNode.
+				Vec3 outPos;
+				Quat outRot;
+				WorldToMeshSpace( pos, rot, out outPos, out outRot );
 
 				//set bone local
 				Vec3 outPos2 = outPos;
